A live odd keeps only its current Kvota, so once a refresh overwrites it, a details view cannot show what the price moved from. Let each odd also offer the price it held before its last move, with change notification, and nothing until a real move happens.

The Kvota setter overwrites the backing field and raises PropertyChanged, so the earlier price is lost on each assignment. The live details service writes the incoming Kvota onto the existing odd and derives TaxtColorCoefficcient from the old and new prices. That colour probably hints at the direction of a move, but it cannot say what the price was. The setter is the one place where both values are in hand for every caller, so I record the old one there. Having the service store it separately would make every writer of Kvota remember to do so.

I expose it as a nullable, read-only PreviousKvota. Null says plainly that no move has happened, which a plain zero would blur, and with no setter nobody outside can put it out of step with Kvota. A ready-made signed difference is the other option, but the old price is more useful to display and the difference follows from it. The new price is stored before PreviousKvota is announced, so a handler that reads both at that moment sees a consistent pair. The Kvota notification still fires on every assignment, as it does now; the extra event comes just before it, and only on a recorded move.

Two cases need care. Zero is the field's default, so the first assignment must not count as a move from zero. A refresh may also carry the same price again, and that must not wipe out the last real move. Take a new odd set to 1.85, then 1.85 again, then 1.90. Today it ends with Kvota at 1.90 and no trace of 1.85. With the change, PreviousKvota is null after the first two assignments and 1.85 after the third, and repeating 1.90 leaves it at 1.85. If a price goes from 1.85 to 0 and then to 1.90, PreviousKvota stays 1.85 throughout the last step, since a zero is never recorded. Coming back from 0 to 1.85 leaves both values equal, which I accept as no net movement.

A test should pin down those sequences, along with the event order on a move: PreviousKvota first, then Kvota, with only Kvota raised on a first or repeated value. Existing readers and writers of Kvota need no adjustment. Showing the old price still needs a binding in the page, which is separate work. If these objects are ever written out as JSON, the additional property would probably appear there, so that is worth checking.

@@ -120,7 +120,13 @@
             get => kvota;
             set
             {
+                decimal oldKvota = kvota;
                 kvota = value;
+                if (oldKvota != 0 && oldKvota != value)
+                {
+                    previousKvota = oldKvota;
+                    OnPropertyChanged(nameof(PreviousKvota));
+                }
                 OnPropertyChanged();
             }
         }
@@ -129,6 +135,14 @@
         /// bound views do not see later updates to it.
         /// </summary>
         public int KvotaString { get; set; }
+
+        private decimal? previousKvota;
+        /// <summary>
+        /// The price held before the last move of Kvota, or null while it has not moved. The first
+        /// price and a repeated price are not moves, and a zero price is never kept here. The Kvota
+        /// setter updates it and raises its notification before the Kvota one.
+        /// </summary>
+        public decimal? PreviousKvota => previousKvota;
 
         private int igraWebOrderNumber;
         public int IgraWebOrderNumber
